The event query builder repeats itself heavily. The JSON path to a raw event field (coreevent, then rawevent, then the column) is spelled out in full in every comparison case, twice for the inclusive range. The five selection-list filters in the main query method also repeat the same null-or-empty check and Contains pattern. Anyone who changes where raw event fields live, or how selection lists are matched, has to make the same change in many places. The code should state each of these once. The SQL it produces and its behaviour for every input should stay exactly as they are.

ConstructQuery narrows the Events set in three stages. It applies the inclusive time window. It then adds one Where per non-empty selection list: event type ids, channels, initiators, initiator types and categories. Finally it applies the frame flag, the JSON comparisons and the ordering. Every selection filter has the same shape: check that the list is not null and has at least one element, then add a Where whose body calls Contains on that list with one EventModel member. The only things that differ are which list is used and which member is read.

ConstructQueryFromEventQueryOption is worse. Each of its nine cases rebuilds the whole chain ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName). The InRangeInclusive case builds it twice. What each case really adds is the last step: GetDouble with a comparison operator, GetString with equality or Contains, or GetInt32 with two bounds. The path itself is noise that hides those differences, and it is one rule written out ten times. If the location of raw event fields in the document ever changes, every copy has to change together.

A plain helper method cannot take out the repetition. These lambdas are expression trees that EF Core translates to SQL. If a lambda called a C# method such as Field(ev, propertyName), EF Core would see an opaque method call that it cannot translate. The query would then fail or fall back to client evaluation. Whatever replaces the repeated chain must still reach EF Core as the same member and method calls that it translates today. GetProperty becomes the json operators, and GetString becomes ->>, as the Containing comment says.

LinqKit already handles this, and the file already depends on it for PredicateBuilder and ExpressionStarter. I can define the field access once as an Expression<Func<EventModel, JsonElement>> that a small static method builds from propertyName. Each case then refers to it through LinqKit's Invoke extension, for example field.Invoke(ev).GetDouble() > double.Parse(data.ToString()). Before the predicate reaches Where, Expand inlines the invoked expression. EF Core then receives the same chain of GetProperty calls that the cases spell out today. The constants stay constants, and propertyName stays a captured closure value, so EF Core still turns it into a parameter.

Expand matters for correctness. If it is missing, the Invoke calls reach EF Core unexpanded and translation fails. I will call it in one place, AddQueryOptions, where each finished group predicate is handed to query.Where. That way ConstructQueryFromEventQueryOption can build its pieces freely, and only one line has to remember the expansion step. I will also add a comment beside the field declaration so that nobody later passes these predicates to Where without expanding them.

The selection lists follow the same pattern. I will add a generic static method that takes the query, the selected values as IEnumerable<TValue>, and an Expression<Func<EventModel, TValue>> selector. It returns the query unchanged when the list is null or empty. Otherwise it builds ev => selected.Contains(selector.Invoke(ev)), expands it, and applies it. The comment "A null or empty list means no filtering on that field" moves into that method, because the check now lives there. ConstructQuery becomes five one-line calls, each naming only the list and the member.

There is a subtle point in the selection helper. Today the Contains calls probably bind to the instance method of the list type. Through IEnumerable<TValue> they bind to Enumerable.Contains. EF Core translates both to the same IN list over a parameterised collection, so the SQL should not change. Type inference also needs checking. TValue is inferred from the list's element type and the selector's return type. For the same-type pairs that compile today this resolves directly. Where an implicit widening applies today, inference should still settle on the wider type, but that deserves a look when the project compiles.

I considered going further with the numeric cases, merging Bigger, BiggerOrEqual, Smaller and SmallerOrEqual into one helper that takes an ExpressionType and builds the comparison with Expression.MakeBinary. That would leave four lines instead of four small lambdas. It would also bring in hand-built trees that are harder to read than the operators they replace, and the win is small once the path is gone. With the path removed, each numeric case is one short line whose operator is visible at a glance. That is the kind of simplification I want.

I also considered parsing data once, outside the lambdas, as InRangeInclusive already does with its tuple. That would change when a malformed value throws. Today double.Parse runs when EF Core evaluates the captured expression at execution time, not while ConstructQuery builds the query. The task asks for identical behaviour, so the parse stays inside each lambda, exactly where it is now.

Edge cases stay as they are. A comparison group with no items still leaves the predicate at PredicateBuilder.False. Expand of that constant-false lambda is a no-op, so the group still filters out every event. An unknown comparison type still reaches the default case and throws ArgumentOutOfRangeException. Declaring the field expression before the switch does no database work and cannot throw, so the exception is unchanged. OnlyWithFrame, the time window and the ordering are untouched.

Here is an example. A group holds one item, ColumnName "speed", Bigger, data "5". Today the predicate body is ev.JsonEvent.RootElement.GetProperty("coreevent").GetProperty("rawevent").GetProperty("speed").GetDouble() > double.Parse(data.ToString()). After the change, the predicate is built as field.Invoke(ev).GetDouble() > double.Parse(data.ToString()). Once Expand runs in AddQueryOptions, it becomes the same GetProperty chain followed by GetDouble and the same comparison. The translated SQL should therefore be identical. InRangeInclusive with {"Item1":5,"Item2":10} still deserialises to the pair (5, 10) before the lambda. After expansion it yields both bounds on the same GetInt32 access.

A second example covers selection. SelectedChannels [3, 7] still gives a filter equivalent to ChannelId IN (3, 7). An empty SelectedChannels still adds no Where at all, because the helper returns the query unchanged. Likewise, a null SelectedInitiatorTypes still means no filtering on initiator type, not "match nothing".

Besides the new helper methods, the code needs a using for System.Collections.Generic, since IEnumerable<T> appears in the new signature. LinqKit's Invoke and Expand come from the existing LinqKit import. JsonElement comes from the existing System.Text.Json import. Nothing public changes. ConstructQuery keeps its signature, so EventRepository keeps creating an EventQueryConstructor and calling ConstructQuery(searchParams, dbContext) exactly as before.

A test should pin the SQL down rather than trust the refactor. For a representative EventSearchParams with every selection list filled, one group per comparison type, and a group with two ORed items, ToQueryString should give the same text before and after. A second test should check that an empty comparison group still returns no rows. A third should check that the data in a Like comparison is still trimmed of '%' and matched case-sensitively, while Containing still lowercases both sides.

@@ -10,6 +10,7 @@
 using LongTermDatabaseService.Dtos;
 using LongTermDatabaseService.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -30,22 +31,11 @@
                          searchParams.StartTime <= ev.Timestamp &&
                          ev.Timestamp <= searchParams.FinishTime);
 
-            // A null or empty list means no filtering on that field, not "match nothing".
-            if (searchParams.SelectedEventTypeIds != null && searchParams.SelectedEventTypeIds.Any()) {
-                query = query.Where(ev => searchParams.SelectedEventTypeIds.Contains(ev.EventId));
-            }
-            if (searchParams.SelectedChannels != null && searchParams.SelectedChannels.Any()) {
-                query = query.Where(ev => searchParams.SelectedChannels.Contains(ev.ChannelId));
-            }
-            if (searchParams.SelectedInitiators != null && searchParams.SelectedInitiators.Any()) {
-                query = query.Where(ev => searchParams.SelectedInitiators.Contains(ev.InitiatorId));
-            }
-            if (searchParams.SelectedInitiatorTypes != null && searchParams.SelectedInitiatorTypes.Any()) {
-                query = query.Where(ev => searchParams.SelectedInitiatorTypes.Contains(ev.InitiatorType));
-            }
-            if (searchParams.SelectedCategories != null && searchParams.SelectedCategories.Any()) {
-                query = query.Where(ev => searchParams.SelectedCategories.Contains(ev.EventCategory));
-            }
+            query = FilterBySelection(query, searchParams.SelectedEventTypeIds, ev => ev.EventId);
+            query = FilterBySelection(query, searchParams.SelectedChannels, ev => ev.ChannelId);
+            query = FilterBySelection(query, searchParams.SelectedInitiators, ev => ev.InitiatorId);
+            query = FilterBySelection(query, searchParams.SelectedInitiatorTypes, ev => ev.InitiatorType);
+            query = FilterBySelection(query, searchParams.SelectedCategories, ev => ev.EventCategory);
             if (searchParams.OnlyWithFrame) {
                 query = query.Where(ev => ev.HasFrame == true);
             }
@@ -66,6 +56,16 @@
             return query;
         }
 
+        private static IQueryable<EventModel> FilterBySelection<TValue>(IQueryable<EventModel> query, IEnumerable<TValue> selected, Expression<Func<EventModel, TValue>> selector) {
+            // A null or empty list means no filtering on that field, not "match nothing".
+            if (selected == null || !selected.Any()) {
+                return query;
+            }
+            // Expand inlines the selector, so EF Core sees a plain member access it can translate.
+            Expression<Func<EventModel, bool>> filter = ev => selected.Contains(selector.Invoke(ev));
+            return query.Where(filter.Expand());
+        }
+
         private IQueryable<EventModel> AddQueryOptions(IQueryable<EventModel> query, EventQueryOptions queryOptions, EventDbContext dbContext) {
             // Each group becomes its own Where, so the groups combine with AND. For example, [[A,
             // B], [C]] becomes (A || B) && C.
@@ -81,62 +81,69 @@
                     predicate = ConstructQueryFromEventQueryOption(predicate, propertyName, data, dbDataComparisonType);
                 }
 
-                query = query.Where(predicate);
+                // The comparison items refer to the field through Invoke; Expand inlines it so
+                // EF Core receives the plain JSON property chain.
+                query = query.Where(predicate.Expand());
             }
             return query;
         }
 
 
+        /// <summary>
+        /// The field at coreevent.rawevent.&lt;propertyName&gt;, for use through Invoke inside
+        /// predicates that are expanded before they reach EF Core.
+        /// </summary>
+        private static Expression<Func<EventModel, JsonElement>> RawEventField(string propertyName) {
+            return ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName);
+        }
+
         /// Here we handle various types of constraints list.
         private ExpressionStarter<EventModel> ConstructQueryFromEventQueryOption(ExpressionStarter<EventModel> predicate, string propertyName, object data, ArchiveDbDataComparisonTypes dbDataComparisonType) {
+            // Every case reads the field through this expression; the resulting predicate must be
+            // expanded (as AddQueryOptions does) before EF Core translates it.
+            var field = RawEventField(propertyName);
             // The numeric cases parse the data's text with double.Parse and compare it to the
             // field read as a double.
             switch (dbDataComparisonType) {
                 case ArchiveDbDataComparisonTypes.Bigger:
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetDouble()
-                        > double.Parse(data.ToString()));
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetDouble() > double.Parse(data.ToString()));
                     break;
                 case ArchiveDbDataComparisonTypes.BiggerOrEqual:
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetDouble()
-                        >= double.Parse(data.ToString()));
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetDouble() >= double.Parse(data.ToString()));
                     break;
                 case ArchiveDbDataComparisonTypes.Smaller:
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetDouble()
-                        < double.Parse(data.ToString()));
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetDouble() < double.Parse(data.ToString()));
                     break;
                 case ArchiveDbDataComparisonTypes.SmallerOrEqual:
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetDouble()
-                        <= double.Parse(data.ToString()));
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetDouble() <= double.Parse(data.ToString()));
                     break;
                 // Equal and NotEqual compare the field's text with the data's text exactly, case
                 // included.
                 case ArchiveDbDataComparisonTypes.Equal:
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetString()
-                        == data.ToString());
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetString() == data.ToString());
                     break;
                 case ArchiveDbDataComparisonTypes.NotEqual:
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetString()
-                        != data.ToString());
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetString() != data.ToString());
                     break;
                 case ArchiveDbDataComparisonTypes.Like:
                     // Like trims '%' from both ends, then does a case-sensitive substring test.
                     // For example, "%abc%" matches any text containing "abc", while a '%' in the
                     // middle stays a literal character.
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetString().Contains(data.ToString().Trim('%')));
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetString().Contains(data.ToString().Trim('%')));
                     break;
                 case ArchiveDbDataComparisonTypes.InRangeInclusive:
                     // The data is JSON for a Tuple, e.g. {"Item1":5,"Item2":10}, which matches
                     // field values 5 through 10 inclusive. It is deserialized once, outside the
                     // lambda, so the query captures the pair.
                     var numbers = JsonSerializer.Deserialize<Tuple<int, int>>(data.ToString() ?? string.Empty);
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetInt32() <= numbers.Item2 &&
-                                                       ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetInt32() >= numbers.Item1);
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetInt32() <= numbers.Item2 &&
+                                                       field.Invoke(ev).GetInt32() >= numbers.Item1);
                     break;
                 case ArchiveDbDataComparisonTypes.Containing:
                     // Containing matches case-insensitively against the field's text, whatever its
                     // JSON type: GetString translates to PostgreSQL's ->>, which gives any value as
                     // text.
-                    predicate = predicate.Or(ev => ev.JsonEvent.RootElement.GetProperty(CoreEventElementPropertyName).GetProperty(RawEventElementPropertyName).GetProperty(propertyName).GetString().ToLower().Contains(data.ToString().ToLower()));
+                    predicate = predicate.Or(ev => field.Invoke(ev).GetString().ToLower().Contains(data.ToString().ToLower()));
                     break;
                 default:
                     // An unknown comparison type throws here, and the exception propagates out of
